In the search dialog, a committed search text is gone as soon as the next one replaces it. Going back to an earlier search means typing it again, which is tedious when comparing results.

Let the Up and Down arrow keys in the search text box step through the texts searched for in this dialog, including the one it was opened with. Each text should appear once, most recent first, limited to the last twenty. Stepping must not start a search; Return still does that. Half-typed text must come back when stepping down past the newest entry.

The dialog holds exactly one search text. SetSearchCriterion assigns the new value to _freeTextSearchCriterion under _criteriaLock and calls TryPerformSearch, so the previous text is overwritten and nothing else in those lines keeps it. The constructor does the same with the text the dialog is opened with: it goes into the same field, and the first change replaces it. Someone who narrows a search in steps and wants to go one step back has to remember and retype the text.

The natural place to offer the earlier texts is the key handler of the search box. OnSearchCriterionKeyUp reacts to Key.Return only and ignores everything else, so Up and Down are free. It also receives the text box as sender, which means it can put a text back without any new binding. The handler is probably already attached to the box in the view, since Return depends on it, so the feature should work without touching another file.

The alternative is to expose the earlier texts as a bindable collection for a drop-down. That needs a different control in the view, and reordering a bound collection while one of its items is being selected is delicate. Key stepping avoids both and suits a box where the user already commits by keyboard.

I record texts in SetSearchCriterion rather than in the Return branch. The FreeTextSearchCriterion setter goes through the same method, so a text committed through the property is remembered as well. Blank texts are left out, because they are useless to recall. The constructor records its text too. It starts no search, as its comment says, but it is the text most likely to be wanted back after the first attempt. A null or blank opening text simply leaves the list empty.

Each text is stored once. Committing one that is already there moves it to the newest position, so a property setter that repeats the value just committed by Return changes nothing. I compare texts exactly, including case and surrounding spaces, because the criterion itself is stored exactly as given and the recalled text should be that same string. The list is capped at twenty entries, with the oldest dropped first, and it lives only as long as the view model.

The awkward part is where stepping starts. A command shell empties its line after each command, but here the committed text stays in the box. If the position always began behind the newest entry, the first Up after a search would show the very text already there. So recording a text sets the position on that entry, and the next Up goes to the one before it. That alone would be wrong once the user types something new, because Up would then skip the newest entry. I therefore compare the shown text with the entry at the current position. If they differ, the user has typed since, so I keep the shown text as a draft and restart behind the newest entry.

Take a dialog opened with "Order" in which the user then commits "Invoice". Under the present lines, pressing Up fails the Key.Return test and the box still says "Invoice"; "Order" is no longer held in the field. Under the new lines the list is "Order", "Invoice" with the position at index 1. Up moves to index 0 and shows "Order". Down shows "Invoice" again, and another Down does nothing, because there is no draft to return to.

Now suppose the user has changed the box to "Inv" without committing and presses Up. Today nothing happens. With the change, "Inv" differs from "Invoice", so it becomes the draft and the position becomes 2. Up then shows "Invoice" from index 1, and Down goes back to index 2 and restores "Inv". Up at the oldest entry, or either key with an empty list, returns null and the handler leaves the box alone.

Recalling only assigns the box text and puts the caret at its end; it never calls SetSearchCriterion itself. The user can therefore pass several entries, or adjust one, before pressing Return. This relies on the box writing to its bound property when it loses focus, not on every text change. That is probably so, given that there is a Return handler at all, but it should be checked in the view: a binding that updates on each change would commit every recalled text and reorder the list while stepping.

The stepping logic takes the shown text and a direction and returns the text to show, or null. Keeping it free of the TextBox makes it easy to exercise from a derived test class, in line with the existing protected Set methods. It takes _criteriaLock because SetSearchCriterion changes the same list under that lock. The handler assigns the box text after the lock is released, so no control is touched while it is held.

Existing callers are unaffected. The dialog's view constructs the view model with the same six arguments, and no signature changes. The Return branch stays as it is. The two comments that describe the key handling do need rewording, because Up and Down now do something that neither commits nor searches.

Tests should pin down the order after several commits, a repeated text moving to the newest position without a duplicate, and the oldest entry disappearing when a twenty-first text is committed. They should also cover the two sequences above, a blank commit that leaves the list alone, and an opening text that can be reached after the first search. One more check matters most: stepping must leave FreeTextSearchCriterion unchanged until a text is committed.

@@ -1,6 +1,7 @@
 /*
  * Holds the search dialog's criteria and turns each change into a search request for a background
- * SearchWorker. The text setters, key handlers and the inheritance-filter callback all go through
+ * SearchWorker. Up and Down in the search box bring back earlier search texts without searching;
+ * the text setters, the Return key and the inheritance-filter callback all go through
  * the Set methods. Each updates one criterion under _criteriaLock and calls TryPerformSearch,
  * which builds a SearchAudit snapshot only when free text is present and queues it on the worker.
  * Results come back through UpdateResultsList into the result picker. The view assigns the two
@@ -42,6 +43,8 @@
       // Setting the initial criteria here starts no search; the first search runs when a criterion
       // is changed.
       _freeTextSearchCriterion = searchCriteria;
+      // Remembered although it was not searched yet, so the user can return to it later.
+      RememberSearchCriterion(searchCriteria);
 
       _resultReceiver = resultReceiver;
     }
@@ -91,6 +94,18 @@
 
     #region -- Search Criterion ---------------------------------
 
+    private const int MaxRecentCriteria = 20;
+
+    // Committed search texts, oldest first, each text only once.
+    private List<string> _recentCriteria = new List<string>();
+
+    // Index of the entry shown in the search box; equal to the number of entries while the box
+    // shows text that was typed but not committed.
+    private int _recallIndex;
+
+    // The uncommitted text that stepping down past the newest entry restores; null if there is none.
+    private string _draftCriterion;
+
     private string _freeTextSearchCriterion;
     public string FreeTextSearchCriterion
     {
@@ -99,10 +114,21 @@
     }
     public void OnSearchCriterionKeyUp(object sender, KeyEventArgs e)
     {
-      // Only Return commits the typed text; other keys leave the criterion unchanged.
+      // Only Return commits the text. Up and Down put an earlier text into the box without
+      // searching for it; other keys do nothing here.
       if (e.Key == Key.Return)
       {
         SetSearchCriterion((sender as TextBox).Text);
+      }
+      else if (e.Key == Key.Up || e.Key == Key.Down)
+      {
+        TextBox textBox = sender as TextBox;
+        string recalled = RecallSearchCriterion(textBox.Text, e.Key == Key.Up ? -1 : 1);
+        if (recalled != null)
+        {
+          textBox.Text = recalled;
+          textBox.CaretIndex = recalled.Length;
+        }
       }
     }
 
@@ -152,6 +178,7 @@
       lock (_criteriaLock)
       {
         _freeTextSearchCriterion = value;
+        RememberSearchCriterion(value);
         TryPerformSearch();
       }
     }
@@ -198,6 +225,48 @@
       }
     }
 
+    /// <summary>
+    /// Makes the text the newest entry. A text that is already known moves to the end instead of
+    /// appearing twice, and the oldest entry is dropped once the limit is exceeded.
+    /// </summary>
+    private void RememberSearchCriterion(string value)
+    {
+      if (String.IsNullOrWhiteSpace(value)) return;
+
+      _recentCriteria.Remove(value);
+      _recentCriteria.Add(value);
+      if (_recentCriteria.Count > MaxRecentCriteria) _recentCriteria.RemoveAt(0);
+
+      // The search box keeps showing this text, so the next Up has to go to the entry before it.
+      _recallIndex = _recentCriteria.Count - 1;
+      _draftCriterion = null;
+    }
+
+    /// <summary>
+    /// Steps to an older (-1) or newer (1) search text and returns it, or null if there is nothing
+    /// further in that direction. The search criterion itself is not changed.
+    /// </summary>
+    protected string RecallSearchCriterion(string shownText, int step)
+    {
+      lock (_criteriaLock)
+      {
+        // Text that differs from the current entry was typed since, so it becomes the draft and
+        // stepping starts again behind the newest entry.
+        if (_recallIndex >= _recentCriteria.Count || shownText != _recentCriteria[_recallIndex])
+        {
+          _draftCriterion = shownText;
+          _recallIndex = _recentCriteria.Count;
+        }
+
+        int last = _draftCriterion != null ? _recentCriteria.Count : _recentCriteria.Count - 1;
+        int target = _recallIndex + step;
+        if (target < 0 || target > last) return null;
+
+        _recallIndex = target;
+        return target < _recentCriteria.Count ? _recentCriteria[target] : _draftCriterion;
+      }
+    }
+
     public void UpdateResultsList(List<PickerItemViewModel> resultViewModels)
     {
       // Replaces the whole list rather than merging, so each call shows only the latest result
